When a player picks an existing save to overwrite, the row shows only the game time already in that save. The in-game time that would replace it appears nowhere on the row, although it is the one header value that pressing save refreshes. While a row is selected, show the current in-game time beside the stored one and keep it up to date. When the row is deselected, show the stored time alone. If both times read the same, show just one. It should be possible to switch this off per prefab.

The row fills its game time label once, in Initialize: the header's GameTime goes into TermSuffix of the localized label, and SetTerm applies the UI/UI_SAVE_GAME_GAME_TIME_LABEL term. Selecting the row then shows the footer and changes colours, but the label's content stays as it was. The only place that reads the in-game clock is SetHeaderParameters, which runs when save is pressed. By then the player has already decided.

That gap matters because the game time is exactly what this row changes on its way to an overwrite. SetHeaderParameters puts the current time into the header, formatted as HH:mm with the invariant culture, and the window receives that header through OnSaveButtonDown. The row knows both the old value and the new one, so it is the right place to put them side by side, and the window needs no change for it.

Take a header whose GameTime is 08:15 while the in-game clock says 14:30. Today the suffix is 08:15 before selection, 08:15 during it, and still 08:15 after save is pressed, even though the header now holds 14:30. With the preview, selecting the row turns the suffix into "08:15 > 14:30", and deselecting it brings back 08:15. If the clock reads 08:15 as well, the selected row shows 08:15 alone, since repeating the same value tells the player nothing.

The main trap is where the old value comes from. Pressing save overwrites GameTime in the row's header before the callback runs, and the player can still turn down the overwrite confirmation. If the preview read the header each time, a declined overwrite would leave 14:30 posing as the stored time, although the save still contains 08:15. So I copy the time into _StoredGameTime during Initialize and never touch it again. It also means I need to know nothing about whether the header is shared with the window.

I could instead leave the header alone until the overwrite is confirmed, but that moves work into the window and changes what OnSaveButtonDown delivers. The window attaches its OnSaveFile handler to that callback and probably expects the refreshed time on arrival. Keeping the assignment where it is and remembering the original separately leaves that exchange as it stands.

For display I reuse the existing label and its suffix rather than asking for a second text object. A new text reference would be empty on the current prefab until someone wired it up, whereas the suffix already carries the time. TermSuffix and SetTerm are already used together for this label, so a small ShowGameTime helper holds that pair, and Initialize goes through it with the same suffix and term as before.

Showing the time once on selection is not quite enough. If the clock advances while the row stays selected, the preview would promise a time that save no longer writes. An Update method handles this, but it returns immediately unless the row is previewing and half a second has passed since the last refresh. I measure that interval with unscaledTime because a save window probably opens with the game paused, and scaled time could then stand still.

I choose Update over a coroutine because of how a toggle can change. Its value may change while the GameObject is inactive, and starting a coroutine there is an error in Unity. A flag set by OnToggleValueChanged has no such problem: Update simply does not run while the row is inactive and picks up again when it is enabled. Each refresh also compares the new text with the current suffix, so the label is localized again only when something has really changed.

The current time should have a single source, so the HH:mm formatting moves into GetCurrentGameTime, used by both the preview and SetHeaderParameters. If the two kept separate format strings, they could drift apart, and the row would advertise something other than what it writes. After filling the header, SetHeaderParameters also refreshes the preview, so at the moment of pressing save the row and the header agree even if the last periodic refresh was slightly stale.

One small mismatch remains possible. If the clock keeps running behind the confirmation dialog, the preview moves on while the header keeps the time taken at the press. The preview then describes what a new press would write. Freezing it would need a signal that the dialog was declined, and the row receives none, so I accept this rather than widen the contract.

Both values are clock times without a date, so a save from an earlier in-game day can read "14:30 > 08:15", and two different days at the same hour collapse to one value. That is faithful to the header, whose refreshed GameTime carries nothing but hours and minutes. Adding a day to the preview alone would show information that the save header does not get.

The feature is on by default through a serialized bool, and the separator is a serialized string. Unity keeps the field initializers for prefabs that have no saved value for them, so the existing row prefab gets the preview without being touched. I use a plain greater-than sign because an arrow glyph may be missing from the font asset; a designer can substitute one that fits. With the bool off, selection simply shows the stored time again, so the label reads as it does today.

Injection needs a moment's thought, since the clock is now read on selection instead of only on save. The window creates rows through its container's InstantiatePrefab and calls Initialize afterwards, so the injected _GameDateTime is in place before the toggle listener exists. Initialize itself only shows the stored time and does not read the clock, so building a long list of rows costs no more clock reads than before.

A test should use a fake clock and pin down the suffix at each step: 08:15 after Initialize, "08:15 > 14:30" once selected at 14:30, and 08:15 again once deselected. It should also cover equal times, the preview switched off, and the clock advancing to 14:31 with a refresh after the interval. The most valuable case presses save, then deselects: the header must hold the current time while the label returns to 08:15, which is precisely what reading the header would get wrong.

@@ -2,7 +2,8 @@
  * Displays one existing save game as a selectable row in the save window. Initialize copies the
  * header's name, date, captain and vessel into texts, shows type and game time through
  * localization terms, and joins the row's toggle to the shared group. Selecting the row shows its
- * footer and switches to the active colors. Pressing save refreshes only the header's game time,
+ * footer, switches to the active colors and previews the game time that overwriting would store
+ * beside the one already in the save. Pressing save refreshes only the header's game time,
  * then OnSaveButtonDown passes the header to the window, which asks for overwrite confirmation.
  */
 using System;
@@ -73,6 +74,32 @@
         [SerializeField]
         private Color _InctiveTextColorSecondary;
 
+        /// <summary>
+        /// While selected, show the game time an overwrite would store beside the stored one.
+        /// </summary>
+        [BoxGroup("Game Time Preview"), SerializeField]
+        private bool _PreviewGameTime = true;
+
+        /// <summary>
+        /// Placed between the stored and the current game time. The font must contain its glyphs.
+        /// </summary>
+        [BoxGroup("Game Time Preview"), SerializeField]
+        private string _PreviewSeparator = " > ";
+
+        private const string GameTimeTerm = "UI/UI_SAVE_GAME_GAME_TIME_LABEL";
+
+        private const float PreviewRefreshInterval = 0.5f;
+
+        /// <summary>
+        /// The game time the save was loaded with. Pressing save changes the header even if the
+        /// overwrite is declined afterwards, so the header cannot be used for this.
+        /// </summary>
+        private string _StoredGameTime;
+
+        private bool _IsPreviewingGameTime;
+
+        private float _NextPreviewRefresh;
+
         private SaveSystem.Header _Header;
 
         private Toggle _Toggle;
@@ -91,8 +118,8 @@
             _SaveName.text = header.Name;
             _Date.text = header.Date;
 
-            _GameTimeLocalize.TermSuffix = header.GameTime;
-            _GameTimeLocalize.SetTerm("UI/UI_SAVE_GAME_GAME_TIME_LABEL");
+            _StoredGameTime = header.GameTime;
+            ShowGameTime(_StoredGameTime);
 
             string type = header.IsMission ? "UI/UI_SAVE_FILE_TYPE_MISSION_LABEL" : "UI/UI_SAVE_FILE_TYPE_CAREER_LABEL";
             _TypeLocalize.SetTerm(type);
@@ -108,6 +135,17 @@
             _Toggle.onValueChanged.AddListener(OnToggleValueChanged);
         }
 
+        private void Update()
+        {
+            // Unscaled time, so the preview also refreshes while the game is paused.
+            if (!_IsPreviewingGameTime || Time.unscaledTime < _NextPreviewRefresh)
+            {
+                return;
+            }
+
+            RefreshGameTimePreview();
+        }
+
         private void OnDestroy()
         {
             _Toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
@@ -140,6 +178,7 @@
         {
             // Hiding the footer on deselect means only the selected row shows its footer.
             _Footer.SetActive(isOn);
+            SetGameTimePreview(isOn);
             _Background.color = isOn ? _ActiveColor : _InactiveColor;
 
             _SaveName.color = isOn ? _ActiveTextColor : _InctiveTextColorMain;
@@ -152,12 +191,64 @@
         }
 
         /// <summary>
-        /// The current in-game time as 24-hour "HH:mm", replacing the game time stored when the
-        /// save was first written.
+        /// Replaces the header's game time with the current in-game time.
         /// </summary>
         private void SetHeaderParameters()
         {
-            _Header.GameTime = _GameDateTime.Current.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            _Header.GameTime = GetCurrentGameTime();
+
+            // The row should not show an older time than the one handed to the window.
+            RefreshGameTimePreview();
+        }
+
+        /// <summary>
+        /// The current in-game time as 24-hour "HH:mm". Used for both the header and the preview,
+        /// so the row shows exactly what saving would write.
+        /// </summary>
+        private string GetCurrentGameTime()
+        {
+            return _GameDateTime.Current.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void SetGameTimePreview(bool isSelected)
+        {
+            _IsPreviewingGameTime = isSelected && _PreviewGameTime;
+
+            if (_IsPreviewingGameTime)
+            {
+                RefreshGameTimePreview();
+            }
+            else
+            {
+                ShowGameTime(_StoredGameTime);
+            }
+        }
+
+        private void RefreshGameTimePreview()
+        {
+            if (!_IsPreviewingGameTime)
+            {
+                return;
+            }
+
+            _NextPreviewRefresh = Time.unscaledTime + PreviewRefreshInterval;
+
+            string currentGameTime = GetCurrentGameTime();
+            string preview = currentGameTime == _StoredGameTime
+                ? _StoredGameTime
+                : _StoredGameTime + _PreviewSeparator + currentGameTime;
+
+            // Localize again only when the text really changes.
+            if (_GameTimeLocalize.TermSuffix != preview)
+            {
+                ShowGameTime(preview);
+            }
+        }
+
+        private void ShowGameTime(string gameTime)
+        {
+            _GameTimeLocalize.TermSuffix = gameTime;
+            _GameTimeLocalize.SetTerm(GameTimeTerm);
         }
     }
 }
